SelectByCustomerOrderID and SelectByOrderGroupID can only return every line of an order or of an order group. A caller that needs the lines for one GKalaID, one GGroupID or one GSecUnitID has to load the whole list and throw most of it away, which is wasteful for large order groups. Let callers optionally restrict either select by any of these three values, alone or combined, with the restriction applied in the database. Calls that give no restriction must compile unchanged and return exactly what they return today.

Both select methods take one key and run a fixed query. SelectByCustomerOrderID filters on @GCustomerOrderID, and SelectByOrderGroupID filters on the orders that OrderGroupDetail lists for @GOrderGroupID. Their other parameters are the connection, the transaction and the database name, and none of these affects which lines qualify. A caller interested in one GKalaID therefore receives all the lines and has to discard the rest in memory.

For a single order this costs little, but an order group can contain many orders, and each line is read, converted and added to outList before the caller sees it. The values a caller would filter on are already in both queries: GKalaID and GSecUnitID are columns of CustomerOrderDetail, and GGroupID is selected from View_KalaService. No new join or column is needed, only extra conditions in the WHERE clause.

I add three nullable Guid parameters to both methods, named after the columns they test: GKalaID, GGroupID and GSecUnitID. Each defaults to null, which means that the column is not restricted. When several are given they combine with AND, because the useful question is normally which lines satisfy all of them, for example one kala in one unit. A caller that wants alternatives can call the method twice.

The new parameters have to follow DatabaseName. CustomerOrderBLL calls SelectByCustomerOrderID with only the order's GCustomerOrderID, and other callers probably pass a connection and a transaction by position. Placing the filters earlier would break those positional calls, whereas at the end every existing call still compiles with the same meaning. New callers can use named arguments, so they do not have to spell out the connection parameters first.

Separate methods such as one select per column would be the obvious alternative, and the naming of the present methods even suggests it. But three columns across two selects already give six methods, before any combination is considered, and each would repeat the long SELECT text. Optional parameters keep one query per scope, and they match the way these methods already treat their connection arguments.

The conditions themselves belong in one private helper, AppendKalaFilter, because they are identical for both queries. Both command texts refer to dbo.CustomerOrderDetail and dbo.View_KalaService by the same names, so the same condition text is valid in each. Both also end in a WHERE clause that is fully enclosed in parentheses, so appending AND followed by a parenthesised condition cannot change how the existing condition is evaluated. The helper depends on this, and its comment should say so.

Another option is to put conditions of the form "@GKalaID IS NULL OR GKalaID = @GKalaID" permanently into both queries. That would change the statement for callers who do not filter, and it would require passing DBNull for each unused parameter. Appending only what is asked for leaves the command text and the parameter list untouched when all three values are null, so unfiltered calls send the same statement as now.

The values travel as SqlParameter objects through AddWithValue, like the existing keys. Only constant text is appended to CommandText. The names @GKalaID, @GGroupID and @GSecUnitID do not collide with @GCustomerOrderID or @GOrderGroupID, so each command holds one parameter per condition and nothing is declared twice.

GGroupID needs more care than the other two. It comes from View_KalaService, which is outer-joined, so a line whose GKalaID has no row there carries a NULL GGroupID. Such a line can never equal the requested group and drops out once GGroupID is given. That is the right answer, since the line is not known to belong to the group. However, the comment in SelectByCustomerOrderID says that the joins keep every line of the order, and this needs a qualification.

Take an order with three lines. The first has kala A, which View_KalaService places in group G1, and unit U1. The second has kala B, which has no row in that view, and also unit U1. The third has kala C in group G2 and unit U2. Today SelectByCustomerOrderID can only return all three. With GGroupID set to G1 it returns the first line only, and with GSecUnitID set to U1 it returns the first and the second. With GSecUnitID U1 and GKalaID B together it returns only the second.

SelectByOrderGroupID has a property that I deliberately leave alone. Its join to OrderGroupDetail is not limited to the requested group, so a line is returned once for each OrderGroupDetail row that references its order. If an order with one line for kala A appears in two such rows, the method returns that line twice today. With GKalaID set to A it still returns it twice, and with GKalaID set to C it returns an empty list. The filter only removes rows, and the comment there should state that repeats stay.

Null is the only value that means no restriction. I do not treat Guid.Empty as a second way to say this, because a caller who passes an unset Guid by mistake would then get the full list as if it were filtered. With Guid.Empty the condition is simply applied, and it returns nothing unless a row really holds that value. The parameter documentation mentions null explicitly.

The helper is called right after the existing key parameter is added and before ExecuteReader, so the statement is complete when it runs. The row conversion needs no change, because the selected columns stay the same and only the number of rows differs. An empty result already yields an empty list, and a filter that matches nothing gives the same outcome. The summary at the top of the file also gets a sentence on the restrictions and on what null means.

A test against a small database should pin down the three-line order above: all three lines without a filter, and the expected subset for each filter and for a combination. It should check that the line for kala B disappears under any GGroupID. For the group select, it should place one order in two groups and confirm that the filtered call repeats a matching line exactly as often as the unfiltered call does. One call that uses only positional connection arguments is worth keeping, to protect the parameter order.

@@ -5,7 +5,9 @@
  * DorsanexConnectionManager.ConfigureCommand with the optional connection, transaction and
  * database name, and calls CloseConnection in a finally block. Both selects join tblSecondaryUnits
  * and View_KalaService and map rows through ConvertDataRowToObject, which relies on that column
- * set.
+ * set. Both selects can be restricted to one GKalaID, one GGroupID and one GSecUnitID. These
+ * optional values are combined with AND by AppendKalaFilter, and a null value leaves its column
+ * unrestricted.
  */
 using System;
 using System.Data;
@@ -54,6 +56,39 @@
         }
 
         /// <summary>
+        /// This method restricts a select of this class to the lines that match the given values
+        /// </summary>
+        /// <param name="cmd"> command that already holds the select </param>
+        /// <param name="GKalaID"> GKalaID of the wanted lines, null for no restriction </param>
+        /// <param name="GGroupID"> GGroupID of the wanted lines, null for no restriction </param>
+        /// <param name="GSecUnitID"> GSecUnitID of the wanted lines, null for no restriction </param>
+        static private void AppendKalaFilter(SqlCommand cmd, Guid? GKalaID, Guid? GGroupID, Guid? GSecUnitID)
+        {
+            // Each condition is appended with AND, so the command text must already end in a
+            // complete WHERE clause and must name CustomerOrderDetail and View_KalaService without
+            // an alias. With three null values the command stays as it is.
+            if (GKalaID.HasValue)
+            {
+                cmd.CommandText += "\r\n                      AND (dbo.CustomerOrderDetail.GKalaID = @GKalaID)";
+                cmd.Parameters.AddWithValue("@GKalaID", GKalaID.Value);
+            }
+
+            // GGroupID is known only through View_KalaService. A line without a row there has a
+            // NULL group, so it never matches a requested one.
+            if (GGroupID.HasValue)
+            {
+                cmd.CommandText += "\r\n                      AND (dbo.View_KalaService.GGroupID = @GGroupID)";
+                cmd.Parameters.AddWithValue("@GGroupID", GGroupID.Value);
+            }
+
+            if (GSecUnitID.HasValue)
+            {
+                cmd.CommandText += "\r\n                      AND (dbo.CustomerOrderDetail.GSecUnitID = @GSecUnitID)";
+                cmd.Parameters.AddWithValue("@GSecUnitID", GSecUnitID.Value);
+            }
+        }
+
+        /// <summary>
         /// This method inserts a CustomerOrderDetail
         /// </summary>
         /// <param name="GcustomerOrderID"> GcustomerOrderID </param>
@@ -108,16 +143,30 @@
             }
         }
 
-        public static List<CustomerOrderDetailModel> SelectByCustomerOrderID(Guid GCustomerOrderID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// This method selects the lines of one customer order. The lines can be restricted by
+        /// GKalaID, GGroupID and GSecUnitID; a line must match every value that is given
+        /// </summary>
+        /// <param name="GCustomerOrderID"> GCustomerOrderID </param>
+        /// <param name="SqlCon"> SqlCon </param>
+        /// <param name="sqlTran"> sqlTran </param>
+        /// <param name="DatabaseName"> DatabaseName </param>
+        /// <param name="GKalaID"> GKalaID of the wanted lines, null for no restriction </param>
+        /// <param name="GGroupID"> GGroupID of the wanted lines, null for no restriction </param>
+        /// <param name="GSecUnitID"> GSecUnitID of the wanted lines, null for no restriction </param>
+        /// <returns> matching lines, or an empty list </returns>
+        public static List<CustomerOrderDetailModel> SelectByCustomerOrderID(Guid GCustomerOrderID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GKalaID = null, Guid? GGroupID = null, Guid? GSecUnitID = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
             // Left joins keep every line of the order even when its unit or its View_KalaService
-            // row is missing; an order with no lines returns an empty list.
+            // row is missing, unless a GGroupID is requested, which drops lines without a
+            // View_KalaService row. An order with no matching lines returns an empty list.
             cmd.CommandText = "SELECT     dbo.CustomerOrderDetail.GCustomerOrderDetailID,dbo.CustomerOrderDetail.CustomerOrderDetailID, dbo.CustomerOrderDetail.GCustomerOrderID, dbo.CustomerOrderDetail.GKalaID, \r\n                      dbo.CustomerOrderDetail.TedadBaste, dbo.CustomerOrderDetail.GSecUnitID, dbo.CustomerOrderDetail.SecUnitAmt, dbo.CustomerOrderDetail.Quantity, \r\n                      dbo.tblSecondaryUnits.SecUnitName, dbo.View_KalaService.KalaNo, dbo.View_KalaService.KalaName, dbo.View_KalaService.vahed1, dbo.View_KalaService.GGroupID\r\nFROM         dbo.CustomerOrderDetail LEFT OUTER JOIN\r\n                      dbo.tblSecondaryUnits ON dbo.CustomerOrderDetail.GSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN\r\n                      dbo.View_KalaService ON dbo.CustomerOrderDetail.GKalaID = dbo.View_KalaService.GKalaID\r\nWHERE     (dbo.CustomerOrderDetail.GCustomerOrderID = @GCustomerOrderID)";
 
             var outList = new List<CustomerOrderDetailModel>();
             cmd.Parameters.AddWithValue("@GCustomerOrderID", GCustomerOrderID);
+            AppendKalaFilter(cmd, GKalaID, GGroupID, GSecUnitID);
             IDataReader reader = null;
             try
             {
@@ -134,7 +183,20 @@
             return outList;
         }
 
-        public static List<CustomerOrderDetailModel> SelectByOrderGroupID(Guid GOrderGroupID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// This method selects the lines of all orders in one order group. The lines can be
+        /// restricted by GKalaID, GGroupID and GSecUnitID; a line must match every value that is
+        /// given
+        /// </summary>
+        /// <param name="GOrderGroupID"> GOrderGroupID </param>
+        /// <param name="SqlCon"> SqlCon </param>
+        /// <param name="sqlTran"> sqlTran </param>
+        /// <param name="DatabaseName"> DatabaseName </param>
+        /// <param name="GKalaID"> GKalaID of the wanted lines, null for no restriction </param>
+        /// <param name="GGroupID"> GGroupID of the wanted lines, null for no restriction </param>
+        /// <param name="GSecUnitID"> GSecUnitID of the wanted lines, null for no restriction </param>
+        /// <returns> matching lines, or an empty list </returns>
+        public static List<CustomerOrderDetailModel> SelectByOrderGroupID(Guid GOrderGroupID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GKalaID = null, Guid? GGroupID = null, Guid? GSecUnitID = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
@@ -142,9 +204,12 @@
             // drops rows the RIGHT OUTER JOINs add without a detail line, since a NULL key is
             // never IN the list. The join to OrderGroupDetail is not itself limited to the group,
             // so a line appears once for each OrderGroupDetail row that references its order.
+            // The optional GKalaID, GGroupID and GSecUnitID conditions only remove lines; a line
+            // that matches them is repeated as often as without them.
             cmd.CommandText = "SELECT     dbo.CustomerOrderDetail.Quantity, dbo.CustomerOrderDetail.SecUnitAmt, dbo.CustomerOrderDetail.GSecUnitID, dbo.CustomerOrderDetail.TedadBaste, \r\n                      dbo.CustomerOrderDetail.GKalaID, dbo.CustomerOrderDetail.GCustomerOrderID, dbo.CustomerOrderDetail.CustomerOrderDetailID, dbo.CustomerOrderDetail.GCustomerOrderDetailID, \r\n                      dbo.tblSecondaryUnits.SecUnitName, dbo.View_KalaService.KalaNo, dbo.View_KalaService.KalaName, dbo.View_KalaService.vahed1, dbo.View_KalaService.GGroupID\r\nFROM         dbo.View_KalaService RIGHT OUTER JOIN\r\n                      dbo.CustomerOrderDetail ON dbo.View_KalaService.GKalaID = dbo.CustomerOrderDetail.GKalaID LEFT OUTER JOIN\r\n                      dbo.tblSecondaryUnits ON dbo.CustomerOrderDetail.GSecUnitID = dbo.tblSecondaryUnits.GSecUnitID RIGHT OUTER JOIN\r\n                      dbo.OrderGroupDetail ON dbo.CustomerOrderDetail.GCustomerOrderID = dbo.OrderGroupDetail.GCustomerOrderID\r\nWHERE     (dbo.CustomerOrderDetail.GCustomerOrderID IN\r\n                          (SELECT     GCustomerOrderID\r\n                             FROM         dbo.OrderGroupDetail AS OrderGroupDetail_1\r\n                             WHERE     (GOrderGroupID = @GOrderGroupID)))";
             var outList = new List<CustomerOrderDetailModel>();
             cmd.Parameters.AddWithValue("@GOrderGroupID", GOrderGroupID);
+            AppendKalaFilter(cmd, GKalaID, GGroupID, GSecUnitID);
             IDataReader reader = null;
             try
             {
